Reading a diagnosis property as a given type only works when the stored type matches almost exactly. If a whole number or enumeration value was stored in a different integer type than the one the panel asks for, the reader discards it and hands back the default. The panel then shows a default state although the real value is present and readable. Such values should come through whenever the number fits the requested type. Numbers that do not fit, and every other type mismatch, should still give the default, and reads that work today must return the same result.

GetPropertyValueOrNull lets DiagnosisPropertySerializer turn the stored text and type name into an object, and then does a plain (T)value. That object has the type the property was stored with, not the type the caller wants. When T is a value type, the cast is an unboxing, and unboxing does not convert numbers. It accepts the exact type, and it tolerates an enum in exchange for its own underlying integer type, but a boxed Int64 cannot be unboxed as an int at all.

The resulting InvalidCastException lands in the catch-all handler below, whose comment says a cast to the wrong T yields defaultValue. That is reasonable for a real mismatch, such as text where a number is expected. It is wrong for the number 2 stored one integer size wider, because nothing about that value is unreadable. The caller cannot tell this case from a missing property, so it goes on with a default that looks like real data.

The operator devices panel reads a connection state and a read state through this helper. Those are probably enums, and an enum is where a mismatch arises easily: the writing side may store the bare number, and its integer type need not be the one the enum is built on. A device whose state is known would then appear in its default state, which is misleading in a diagnosis view.

Take a property with value 2 stored as Int64, read as int with default 0. Today the parse gives a boxed 2L, the cast throws, and the caller gets 0. With the conversion in place, both types count as whole numbers, Convert.ChangeType produces the int 2, and the caller gets 2. Read as an enum based on int, the same property gives the default today and the member with value 2 afterwards.

The simplest idea would be to call Convert.ChangeType for everything. I don't want that, because it accepts far too much: it rounds 2.7 to 3 for an int, turns any non-zero number into true, and parses strings. Each of those would replace a default with an invented value. It also cannot produce an enum from a number by itself. So I limit the conversion to cases where both the stored and the requested type are whole numbers or enums, and leave everything else to the same cast as now. A Double read as an int therefore still ends in the default, and so does an Int32 read as a double. The latter could be argued for, but large integers lose precision there, and I prefer a rule that never alters a number.

Range needs care. Enum.ToObject accepts an Int64 for an enum based on int and silently drops the high bits, so an oversized number could come out as a perfectly valid-looking state. I therefore convert to the enum's underlying type first, which throws an OverflowException when the number does not fit, and only then build the enum value. For 5000000000 stored as Int64 and read as int, the cast fails today and the conversion overflows afterwards; both end in the existing handler, so the caller gets the default either way.

Reads that succeed now have to keep their results. An Int32 read as an enum based on int already works through unboxing, even for a number with no named member. It now takes the conversion path, where ChangeType returns the same int and ToObject wraps it without asking whether the member exists. I deliberately add no check for defined members, since that would turn such reads into defaults. An enum read as its own integer type also gives the same number as before.

A nullable T needs its underlying type looked up first, otherwise int? would not be recognised as a whole number. Once the value has the underlying type, the cast to the nullable form is an ordinary unboxing. A null from the parser goes straight to the old cast, so it behaves as it does now: null for a reference type or a nullable, and the default by way of the handler for a plain value type.

Classification can rely on Type.GetTypeCode, which reports an enum under the code of its underlying type, so one switch over the eight integer codes covers both groups. The conversion passes the invariant culture; it has no influence on integers, but it keeps the call independent of user settings and needs the System.Globalization import. The comments that describe the fallback also have to say which mismatches are now accepted, because a cast to another integer type no longer ends in the default.

A test should pin down Int64 to int, Int64 and Byte to an int-based enum, and an enum back to a wider integer. It should also hold the refusals in place: 5000000000 read as int, 300 read as a byte-based enum, a Double read as int and a string read as an enum, all returning the supplied default. One case with an undefined enum number stored as Int32 guards the behaviour that must not move.

@@ -2,11 +2,13 @@
  * Static helpers shared by the application panels. One asks the user to confirm before clearing an
  * application's active diagnosis errors. Another opens a modal dialog showing active and archived
  * error log items side by side. There is also an order-sensitive comparison of key sequences and a
- * typed reader for diagnosis properties that falls back to a default. The last helper picks the
- * status tooltip text.
+ * typed reader for diagnosis properties that accepts whole numbers and enums stored in another
+ * integer type and otherwise falls back to a default. The last helper picks the status tooltip
+ * text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using BrideVik.ApplicationServer.Configuration.Interfaces;
@@ -76,6 +78,12 @@
       }
       return false;
     }
+    /// <summary>
+    /// Reads the property with the given id as T. The stored type does not have to be T itself: a
+    /// whole number or enum stored in another integer type is accepted if the number fits. A
+    /// missing or empty property and every other type mismatch give defaultValue, and so does a
+    /// number that is out of range for T.
+    /// </summary>
     internal static T GetPropertyValueOrNull<T>(IEnumerable<GeneralDiagnosisPropertyData> properties, int propertyId, T defaultValue)
     {
       if (properties == null)
@@ -95,14 +103,56 @@
       try
       {
         var value = DiagnosisPropertySerializer.GetParsedValue(property.Value, property.FulllValueTypeName);
-        // A parse failure or a cast to the wrong T is caught below and yields defaultValue instead
-        // of throwing.
-        return (T)value;
+        // A parse failure, a value of an unsuitable type or a number outside the range of T is
+        // caught below and yields defaultValue instead of throwing.
+        return ConvertPropertyValue<T>(value);
       }
       catch (Exception exception)
       {
         AppTracer.WriteLine(exception, "GetPropertyValueOrNull");
         return defaultValue; 
+      }
+    }
+
+    /// <summary>
+    /// Casts a parsed property value to T. If both sides are whole numbers or enums, the number is
+    /// converted to T as long as it fits, because a plain cast rejects a different integer type.
+    /// </summary>
+    private static T ConvertPropertyValue<T>(object value)
+    {
+      var targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+      if (value == null || !IsWholeNumberType(value.GetType()) || !IsWholeNumberType(targetType))
+      {
+        return (T)value;
+      }
+      // Enum.ToObject silently drops high bits, so the number is converted to the underlying type
+      // first: ChangeType throws an OverflowException if it does not fit.
+      var numberType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+      var number = Convert.ChangeType(value, numberType, CultureInfo.InvariantCulture);
+      if (targetType.IsEnum)
+      {
+        return (T)Enum.ToObject(targetType, number);
+      }
+      return (T)number;
+    }
+    /// <summary>
+    /// Enums count as well, because Type.GetTypeCode reports the code of their underlying type.
+    /// </summary>
+    private static bool IsWholeNumberType(Type type)
+    {
+      switch (Type.GetTypeCode(type))
+      {
+        case TypeCode.SByte:
+        case TypeCode.Byte:
+        case TypeCode.Int16:
+        case TypeCode.UInt16:
+        case TypeCode.Int32:
+        case TypeCode.UInt32:
+        case TypeCode.Int64:
+        case TypeCode.UInt64:
+          return true;
+        default:
+          return false;
       }
     }
 
